A repository is configured with a maximum number of partitions to keep, yet this class never acts on that number, so partition files pile up in the data folder until somebody removes them by hand. Callers should be able to call DeleteOldPartitions() on a repository and have the oldest partition files removed, leaving the newest ones up to the configured maximum. The partition currently in use must never be deleted, and a maximum below 1 should mean no limit. The call reports failure through the usual Result. Nothing should be deleted unless it is called.

KeepMaxPartitions is a protected readonly field sitting among the other settings, and nothing in this class turns it into a deletion. The only removal the header comment mentions is the one that lets storage start empty, which concerns a single file. So a repository configured to keep a few partitions gathers one file per partition for as long as it runs. A derived class may already use the field for its own cleanup; that still has to be checked, but an extra method does not disturb it.

The knowledge needed for cleanup is mostly there already. GetLastRepository finds the matching files, collects their names, sorts them as strings and takes the last as the newest. Reading that same sorted list from the front gives the oldest. I therefore split the collecting and sorting into a protected GetRepositoryNames and let GetLastRepository take the last entry from it. Writing a second search inside the cleanup would risk the two disagreeing about which files belong to the repository or which one is newest.

The split must not alter what GetLastRepository returns. Today it has an early exit for no files, giving an empty string, and another for exactly one file, giving its name. With the list, zero names still give String.Empty, and a single name is also the last name, so the second shortcut is not needed. For several files the sort call and the chosen index remain the same.

I considered running the cleanup from Init or whenever the interval moves on. That would make existing programs lose files after an upgrade merely because they pass a number that has had no effect in this class. An explicit DeleteOldPartitions leaves the moment to the caller, who may want to export a partition first. For the same reason a limit of 0 or a negative one deletes nothing: reading it as "keep none" would be a harsh surprise for anyone who passed 0 as a placeholder.

The open partition needs its own protection, because the current interval can be older than other files in the folder. The method builds a name prefix from FileNamePrefix, a dot, CurrentIsoInterval and another dot, and skips any surplus file that starts with it. The consequence is that one file more than the limit can remain, which I prefer to deleting a store in use. I also drop names that do not start with the prefix and its dot. How loosely LiteDbHelper.GetFiles matches still has to be checked, and a neighbouring prefix such as "podaciLog" must not be counted or deleted under "podaci".

Take the prefix podaci, a limit of 2, and files for the intervals 2024-05-01, 2024-05-02 and 2024-05-03, with the last one current. Under the present lines GetLastRepository returns the 2024-05-03 name and all three files stay indefinitely. Under the new lines it returns the same name, and DeleteOldPartitions computes a surplus of 1 and deletes the 2024-05-01 file. If 2024-05-01 is the current interval instead, the surplus is still 1, but that file is skipped and all three remain.

A delete can fail, most likely because another process holds the file. Stopping there would let one stuck old file block the removal of all the others, so the loop carries on and returns the first failure at the end. The limit counts files found in the folder, so a current partition whose file has not been created yet is not included. The method is meant to be called after Init, since Init makes sure there is a folder to search and a current interval to protect, and its comment says so.

Tests should pin down the three-file case with a limit of 2, the case where the current partition is the oldest, and limits of 0 and of exactly the number of files, both of which delete nothing. A file with a longer prefix should survive. GetLastRepository deserves checks with zero, one and several files, to confirm that the split leaves its answers alone.

@@ -3,8 +3,9 @@
  * file type and an extension that depends on encryption. Init either resumes the newest matching
  * file in the data folder or opens the file for the current partition; it can also delete that
  * file so storage starts empty. OpenNewIntervalIfNeeded moves the repository to the partition of a
- * given time. Current interval, connection string and file path are kept in protected fields for
- * derived classes.
+ * given time. DeleteOldPartitions removes the oldest files beyond the configured number of
+ * partitions, and only when a caller asks for it. Current interval, connection string and file path
+ * are kept in protected fields for derived classes.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,9 @@
         protected readonly ILogger Logger;
         protected readonly string FileNamePrefix;
         protected readonly string PartitionInterval;
+        /// <summary>
+        /// How many of the newest partition files DeleteOldPartitions keeps; below 1 means no limit.
+        /// </summary>
         protected readonly int KeepMaxPartitions;
         protected readonly string FileType;
         public string DataPath { get; }
@@ -88,9 +92,10 @@
         }
 
         /// <summary>
-        /// Returns a file name without its folder, or an empty string when nothing matches.
-        /// </summary>
-        protected string GetLastRepository(string path, string fileType = "")
+        /// Returns the matching file names without their folder, oldest first; the list is empty
+        /// when nothing matches.
+        /// </summary>
+        protected List<string> GetRepositoryNames(string path, string fileType = "")
         {
             // Choosing the extension by Encrypt keeps encrypted and plain files of the same
             // repository from being picked up in place of each other.
@@ -102,15 +107,6 @@
             //search pattern u formi podaci.*.true.estorage
             string suffix = "." + fileType + "." + fileExt;
             var foundFiles = LiteDbHelper.GetFiles(path, FileNamePrefix, suffix);
-            if (foundFiles.Count < 1)
-            {
-                return String.Empty;
-            }
-            if (foundFiles.Count == 1)
-            {
-                return foundFiles[0].Name;
-            }
-            //uzmi nepoznatiji ako imamo više od 1 file
             List<string> newList = new List<string>(foundFiles.Count);
             foreach(var fi in foundFiles)
             {
@@ -118,7 +114,16 @@
             }
             // Names are sorted as strings; the last one after sorting is taken as the newest.
             newList.Sort(); //nije FileInfo nego Name
-            return newList[newList.Count - 1];
+            return newList;
+        }
+
+        /// <summary>
+        /// Returns a file name without its folder, or an empty string when nothing matches.
+        /// </summary>
+        protected string GetLastRepository(string path, string fileType = "")
+        {
+            List<string> names = GetRepositoryNames(path, fileType);
+            return names.Count < 1 ? String.Empty : names[names.Count - 1];
 
         }
 
@@ -190,6 +195,40 @@
             return fullStoragePath;
         }
 
+
+        /// <summary>
+        /// Deletes the oldest partition files beyond KeepMaxPartitions. Call it after Init. The file
+        /// of the current interval is never deleted, even when it is among the oldest.
+        /// </summary>
+        public Result DeleteOldPartitions()
+        {
+            Result outcome = Result.Ok();
+            if (KeepMaxPartitions < 1)
+            {
+                return outcome;
+            }
+            // Files of a repository with a longer prefix must be neither counted nor deleted.
+            string ownPrefix = FileNamePrefix + ".";
+            string currentPrefix = ownPrefix + CurrentIsoInterval + ".";
+            List<string> names = GetRepositoryNames(DataPath);
+            names.RemoveAll(n => !n.StartsWith(ownPrefix, StringComparison.Ordinal));
+            int surplus = names.Count - KeepMaxPartitions;
+            for (int i = 0; i < surplus; i++)
+            {
+                if (names[i].StartsWith(currentPrefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                // One file that cannot be deleted does not stop the rest; the first failure is
+                // returned.
+                var deleteResult = FileSystemWrapper.FileDelete(Path.Combine(DataPath, names[i]));
+                if (deleteResult.Failure && !outcome.Failure)
+                {
+                    outcome = deleteResult;
+                }
+            }
+            return outcome;
+        }
 
         public Result Init(bool createNewDb = false)
         {
